The EBS time set tool moves the time on by the increment after every selected hole. To give several neighbouring holes the same time, say pairs that should fire together, the user has to select each small group alone, work out its start time by hand and press Set again, leaving one undo step per group. The workbox should let the user enter how many holes in hole ID order share a time before the increment is added, all in one Set and one undo step. Left untouched, it must give exactly the times it gives today.

Set gathers the selected holes whose loading contains EBS, sorts them by hole ID and walks through them with a running time. That time starts at the value of `spnTime`, and the value of `spnIncrement` is added at the end of every pass through the loop. The increment is therefore tied to the single hole: apart from an increment of zero, which gives every hole the same time, there is no way to let two or three holes share a time and then move on.

The only way round it is to select each group separately, set the increment to zero, type the group's time and press Set. Each press opens its own undo transaction, so a sequence that belongs together falls apart into many undo steps, and the arithmetic is left to the user. That is tedious and easy to get wrong, although the loop already has all it needs: the order of the holes, the start and the increment.

I will add a third number to the workbox, the count of holes per time, with 1 as both its minimum and its starting value. Zero or a negative count has no meaning here, so the control itself rules it out and the loop needs no check for it. The upper bound of 1000 is simply generous; a count at or above the number of holes taking part puts all of them at the start time, which is a sensible result.

In the loop I keep the running time and put a small counter beside it. Each hole raises the counter, and when it reaches the entered count the increment is added and the counter goes back to zero. The other obvious form is to compute start plus group number times increment. It reads well, but with a fraction such as 0.1 repeated addition and multiplication can differ in the last bits of a double. With a count of 1 the counter fills on every hole, so the same additions happen in the same order as now and the results are identical.

Take five holes, a time of 100 and an increment of 25. The present loop writes 100, 125, 150, 175 and 200. With a count of 1 the new loop writes the same five values. With a count of 2 it writes 100, 100, 125, 125 and 150. The last group has just one hole because the holes run out, and I think that is what a user expects; refusing to set anything because the selection does not divide evenly would only be in the way.

Negative increments keep working, because the clamp stays where the time is written and not on the running time. With four holes, a time of 40 and an increment of -25, today's values are 40, 15, 0 and 0, since the running time reaches -10 and then -35. With a count of 2 the holes get 40, 40, 15 and 15. Two further holes would form a third group at -10, written as 0.

One detail of the control needs care. A `NumericUpDown` without decimal places displays a whole number, but its `Value` can still hold a fraction the user typed. Entering 2.7 shows 3 while a plain cast to int would give 2, and the holes would be grouped differently from what the workbox says. So I round the value, with midpoints away from zero, which matches how the control formats it. I put this in a small property, which keeps the explanation next to the conversion and out of the loop. It is read once before the loop, so the group size cannot change halfway through a run.

Which holes count towards a group should follow the rules that already decide who uses up an increment. Selected holes without EBS in their loading are filtered out beforehand, so they take no place in a group. A hole that passes the filter moves the time on today even if none of its init points turn out to be EBS, and it will likewise fill a place. The comments that speak of each hole using up an increment have to be reworded, as do the descriptions of the sequence at the top of the file and on the class.

The form needs a label and a control in the two-column table, placed after the increment so that the Set button stays last. One more row in a height of 150 would be tight, so I raise it to 180. The constructor keeps its two parameters: the tool creates the workbox with the blast and itself, and that call goes on working. The new label is a plain string like its two neighbours.

A test should pin down the sequences above: a count of 1 against today's values including a fractional increment, a count of 2 with an odd number of holes, and a negative increment that reaches the clamp. It should also check that one undo restores all the holes, and that a typed 2.7 groups by three. Since the logic sits behind the button, this is probably easiest to check by hand in the workbox with a small blast.

@@ -1,8 +1,9 @@
 /*
- * Sets the program time of the EBS detonators in the selected holes. The holes are sorted by ID,
- * and each gets the start time plus one increment more than the hole before it, all in one undo
- * transaction. Increments can be negative, and each time written is clamped at zero. The workbox
- * is hidden rather than closed when the user closes it.
+ * Sets the program time of the EBS detonators in the selected holes. The holes are sorted by ID
+ * and taken in groups of the entered size, one hole per group unless the user asks for more. The
+ * first group gets the start time and each further group one increment more than the group before
+ * it, all in one undo transaction. Increments can be negative, and each time written is clamped
+ * at zero. The workbox is hidden rather than closed when the user closes it.
  */
 using System.Drawing;
 using System.Linq;
@@ -17,8 +18,8 @@
 {
     /// <summary>
     /// The workbox of the EBS time set tool: "Set" gives the EBS detonators of the selected holes
-    /// the entered program time, each further hole (in hole ID order) the increment more, as one
-    /// undo step.
+    /// the entered program time, as one undo step. The holes are taken in hole ID order, and the
+    /// increment is added whenever the entered number of holes has been given the same time.
     /// </summary>
     public class frmEBSTimeSetToolWorkbox : XtraForm
     {
@@ -29,6 +30,11 @@
         /// A negative increment is allowed, so times can count down along the hole ID order.
         /// </summary>
         private readonly NumericUpDown spnIncrement = new NumericUpDown { DecimalPlaces = 1, Minimum = -100000, Maximum = 100000 };
+        /// <summary>
+        /// How many holes in a row, in hole ID order, share a time before the increment is added.
+        /// With 1 every hole gets its own time.
+        /// </summary>
+        private readonly NumericUpDown spnHolesPerTime = new NumericUpDown { Minimum = 1, Maximum = 1000, Value = 1 };
 
         public frmEBSTimeSetToolWorkbox(SPBaseBlast blast, SPEBSTimeSetTool tool)
         {
@@ -37,12 +43,14 @@
             Text = StrResources.stEBSTimeSetTool;
             FormBorderStyle = FormBorderStyle.SizableToolWindow;
             ShowInTaskbar = false;
-            Size = new Size(240, 150);
+            Size = new Size(240, 180);
             var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2 };
             table.Controls.Add(new Label { Text = "Time (ms)", AutoSize = true });
             table.Controls.Add(spnTime);
             table.Controls.Add(new Label { Text = "Increment (ms)", AutoSize = true });
             table.Controls.Add(spnIncrement);
+            table.Controls.Add(new Label { Text = "Holes per time", AutoSize = true });
+            table.Controls.Add(spnHolesPerTime);
             var btnSet = new Button { Text = "Set" };
             btnSet.Click += (s, e) => SetTimes();
             table.Controls.Add(btnSet);
@@ -58,17 +66,28 @@
             };
         }
 
+        /// <summary>
+        /// The entered number of holes per time. The control shows a whole number but keeps a
+        /// typed fraction in its Value, so the value is rounded the way it is shown.
+        /// </summary>
+        private int HolesPerTime
+        {
+            get { return (int)System.Math.Round(spnHolesPerTime.Value, System.MidpointRounding.AwayFromZero); }
+        }
+
         private void SetTimes()
         {
-            // Only selected holes whose loading contains EBS take part; other holes do not use up
-            // an increment.
+            // Only selected holes whose loading contains EBS take part; other holes do not take a
+            // place in a group of holes with the same time.
             var holes = _Blast.Selected().OfType<BaseHole>().Where(h => h.Loading.ContainsEBS()).ToList();
             if (holes.Count == 0)
                 return;
-            // Sorting by hole ID fixes which hole gets which time, whatever the selection order
-            // was.
+            // Sorting by hole ID fixes which hole gets which time, and which holes share one,
+            // whatever the selection order was.
             holes.Sort(BaseHole.BaseHoleIDComparisonEx);
             double time = (double)spnTime.Value;
+            int holesPerTime = HolesPerTime;
+            int holesAtTime = 0;
             _Blast.UndoManager.BeginTransaction(StrResources.stEBSTimeSetTool);
             foreach (BaseHole hole in holes)
             {
@@ -80,9 +99,15 @@
                 }
                 hole.SetHorizonToManual(0);
                 hole.Invalidate(UndoOperation.UndoOperationType.Edit);
-                // The increment is read from the control for each hole, and every hole moves the
-                // time on even if none of its init points are EBS.
-                time += (double)spnIncrement.Value;
+                // Every hole counts towards its group even if none of its init points are EBS.
+                holesAtTime++;
+                if (holesAtTime == holesPerTime)
+                {
+                    // The group is full, so the next hole starts a new one. The increment is read
+                    // from the control each time it is added.
+                    time += (double)spnIncrement.Value;
+                    holesAtTime = 0;
+                }
             }
             _Blast.UndoManager.CommitTransaction();
             _Blast.RefreshViews(false);
